The debug button that switches enemy behaviour on and off loses track of what it has done. It keeps one on/off state for the whole panel, so after pausing the enemies in one room and walking into another, the first press there only tells moving enemies to keep moving. An enemy summoned into a paused room also runs around freely. Pausing should belong to the room it was used in: the first press in an untouched room pauses it, a paused room stays paused until toggled there again, and enemies summoned from the panel into a paused room arrive paused.

The toggle keeps its whole memory in ToggleEnemyBehavFlag, a single bool that starts true. Each press in Test_ToggleAllEnemyBehav flips it and passes the new value to every entry of CurRoomAliveEnemyList for the room the player stands in. The value therefore describes the last press, wherever that happened, while the enemies that received it belong to one particular room. As long as the player never leaves that room the two agree. Once the player moves on, the flag says something about a room that is no longer the current one.

Take two rooms, A and B, neither touched yet. In A the first press turns the flag from true to false and A's enemies get false, which is right. The player walks into B, where nobody has been paused, and presses again. The flag goes from false to true, so B's enemies are sent true although they never received false from this panel. The tester sees nothing happen and has to press a second time. If the player then returns to A, the flag is false from that second press in B, so a press in A sends true and works, but only by luck of the count.

Summoning has the same gap from another side. Test_SummonEnemy activates the new enemy and assigns it to the room, and never consults the flag. With A paused, a summoned enemy receives no false from the panel, so it presumably starts acting among frozen ones. The next press sends true to everyone, so the tester needs two presses to get the newcomer to stop. For a panel whose point is to set up a still scene, that is awkward.

The state has to live with the room. I want a set of paused rooms, BehavPausedRoomSet, where membership means paused and absence means running. That gives every unseen room the correct starting value without registering it. The set holds UnityEngine's Object, because the room is tested with the usual Unity truth check and so is probably a component; I would rather not spell out the room's own type here. Resetting the bool on every room change would be smaller, but it would forget that A is still paused when the player comes back, and the first press there would send false again instead of resuming.

I keep the name ToggleEnemyBehavFlag but make it a read-only property that answers for the player's current room: true when the room is not in the set. It is protected, so a derived class could read it and would still get a sensible answer; one that assigns it would stop compiling, which I consider unlikely and worth a quick search. In the toggle I compute the opposite value once, update the set to match, and send that same local value through the loop, so what is recorded and what is sent cannot differ.

With the same sequence, A's first press computes false, adds A and sends false. In B the property is true because B is not in the set, so the first press computes false and B pauses at once. Back in A, the property reads false, the press computes true, removes A and resumes its enemies, while B stays in the set. In the summon path, a paused A now passes false to the new enemy with the same gameObject argument the loop uses, after activation and assignment, so that neither step can switch it back on afterwards. In a running room no extra call is made.

One existing behaviour I keep deliberately: pressing in a room with no alive enemies still changes the state. It now has a useful meaning, since enemies summoned there afterwards arrive paused. Enemies that join a paused room by some route other than this panel are not covered; they probably keep acting until the room is toggled back and forth.

A test should pin down the sequence across two rooms, checking that the first press in each sends false and that returning to the first sends true. It should also summon into a paused room and expect false on the new enemy, summon into a running room and expect no call, and confirm that toggling one room leaves the other's state alone. The comments that describe the flag as one flipping value become untrue and need rewording along with the code.

@@ -4,6 +4,8 @@
  * goes through PlayerSc. It also fills a dropdown of spawnable enemies whose option order matches
  * toTestEnemyIDList. Test_SummonEnemy uses that list to turn the selected index into an enemy ID.
  * Room-based actions do nothing while the player has no current room.
+ * Pausing enemy behaviour is remembered per room, so each room is toggled independently and
+ * enemies summoned into a paused room are paused too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +26,19 @@
     protected List<int> toTestEnemyIDList = new List<int>();
 
     /// <summary>
-    /// Starts true; each toggle flips it and sends the new value to every alive enemy in the room.
+    /// Rooms whose enemies are paused by Test_ToggleAllEnemyBehav. A room that is not in the set is
+    /// running, which is also the state of every room that was never toggled.
     /// </summary>
-    protected bool ToggleEnemyBehavFlag = true;
+    protected HashSet<Object> BehavPausedRoomSet = new HashSet<Object>();
+
+    /// <summary>
+    /// Behaviour permission of the player's current room: true while it is running, false while it
+    /// is paused.
+    /// </summary>
+    protected bool ToggleEnemyBehavFlag
+    {
+        get { return !BehavPausedRoomSet.Contains(PlayerSc.RelativeDungRoom); }
+    }
 
 
     // Start is called before the first frame update
@@ -214,6 +226,12 @@
             {
                 TempEnemy.ActiveAndGetReady();
                 TempEnemy.AssignEnemyRelatedRoom(PlayerSc.RelativeDungRoom);
+
+                // A paused room stays paused: the newcomer gets the same value as the others.
+                if (!ToggleEnemyBehavFlag)
+                {
+                    TempEnemy.ToggleExeBTMainPartPermission(false, gameObject);
+                }
             }
         }
     }
@@ -232,14 +250,23 @@
     {
         if (PlayerSc.RelativeDungRoom)
         {
-            // The flag flips even when the room has no alive enemies, so the next press sends the
-            // opposite value.
-            ToggleEnemyBehavFlag = !ToggleEnemyBehavFlag;
+            // The state belongs to the room and changes even when the room has no alive enemies, so
+            // enemies summoned here later follow it.
+            bool NewBehavFlag = !ToggleEnemyBehavFlag;
+
+            if (NewBehavFlag)
+            {
+                BehavPausedRoomSet.Remove(PlayerSc.RelativeDungRoom);
+            }
+            else
+            {
+                BehavPausedRoomSet.Add(PlayerSc.RelativeDungRoom);
+            }
 
             for (int i = 0; i < PlayerSc.RelativeDungRoom.CurRoomAliveEnemyList.Count; i++)
             {
                 PlayerSc.RelativeDungRoom.CurRoomAliveEnemyList[i]
-                    .ToggleExeBTMainPartPermission(ToggleEnemyBehavFlag, gameObject);
+                    .ToggleExeBTMainPartPermission(NewBehavFlag, gameObject);
             }
         }
     }
